Samples that have left the window still shape the graph. Lowering NumberOfLinesToKeepInMemory on a filled window never brings the sample count down to the new size, because each later AddValue takes out only as many samples as it puts in. With FixedMax on, the peak still counts the sample being dropped. After CleanUp, the old current value stays on the image. The window should honour a lowered size immediately, the FixedMax peak should cover only samples still held, and CleanUp should clear the current value. Under FixedMin, no percentage should appear while there is no peak.

The class promises a sliding window of at most NumberOfLinesToKeepInMemory samples, but that promise holds only while the size never goes down. The setter just stores the number. The only trimming is at the end of AddValue, where a single RemoveAt(0) runs if the count exceeds arrayHolder. Since the same call has just added one sample, the net change is zero, and an oversized window stays oversized for good. The comment there says that lowering the property removes one extra sample per call, which sounds like slow convergence, but it never converges.

A small case shows it. Say the size is 5, the window holds 1, 2, 3, 4, 5, and the size is lowered to 2. Today the setter leaves all five. Adding 6 makes six samples, one is removed, and the window is 2, 3, 4, 5, 6. Adding 7 gives 3, 4, 5, 6, 7, and so on, always five. I want the setter to leave 4, 5 at once, and the next AddValue(6) to leave 5, 6.

This is more than a memory matter. The size also sets the horizontal step in DrawGraph, as the comment on the field says, so with more samples than slots the surplus has no room inside the graph area. The surplus is probably at the newest end, since the oldest samples come first in the list. The user would then be watching old data while new values go off the edge.

The second symptom comes from the order of work in AddValue. Under fixedMax the peak is recomputed over the window, but before the oldest sample is removed. With size 3 and samples 10, 2, 3 already held, adding 4 scans 10, 2, 3, 4 and stores a peak of 10, then drops the 10. The window is 2, 3, 4 and the peak describes something that is gone, until the next sample arrives. If the feed pauses, the stale peak stays. Trimming first makes the scan see 2, 3, 4 and store 4.

I put the trimming in one private method that removes however many samples are over the limit, and call it from both the setter and AddValue. Simply turning the if in AddValue into a loop would fix the count, but only when the next sample comes, so a graph drawn in between would still use the new step with the old samples. Doing it in the setter closes that gap. The call in AddValue is still needed for the ordinary sliding case.

The limit needs care at its lower end. A negative size is accepted today: one sample goes in, one comes out, nothing throws. A naive loop comparing the count with a negative number would go on to call RemoveAt on an empty list. Clamping the limit to zero inside the trim avoids that, and sizes of zero or below simply keep nothing. The getter still returns whatever was assigned.

The peak needs different treatment in the two modes. Without FixedMax it is documented as a running maximum since the last GetPeakFresh, with departed values counting on purpose, so the setter must not touch it there. With FixedMax it belongs to the window, so a trim has to recompute it. I do that only when the trim really removed something; raising the size, or setting the same one again, then leaves the peak alone, including one just reset by GetPeakFresh. MaxValue already scans the window and returns null when it is empty, so the recomputation can lean on it and map null to double.MinValue, the existing mark for no peak.

CleanUp is the same kind of leftover. It clears the samples and resets the peak, but lastValue keeps the last sample, and with DrawValueText on the current-value label is drawn whenever lastValue differs from double.MinValue. After a sample of 30 and a CleanUp, an empty graph still carries a current value. Resetting lastValue to double.MinValue makes the label go away until the next AddValue. A caller that relies on the old figure surviving a clean-up seems unlikely, though that has to be checked.

One consequence needs handling in GetGraph. Under FixedMin the current label is a percentage of the peak. With FixedMax and a size of zero, the window is now empty after AddValue and there is no peak, so the division would be against double.MinValue and yield a meaningless near-zero figure. The same already happens when GetPeakFresh is called with FixedMin on. I therefore skip the label in that mode while the peak is unset; without FixedMin the label is still drawn from lastValue alone.

Tests should pin the shrink from 5 to 2 through GetMinMax, before and after a further sample, and the 10, 2, 3, 4 case under FixedMax with a size of 3. They should also check that the running peak survives a shrink when FixedMax is off, that a size of -1 does not throw on AddValue, and that no current label is drawn after CleanUp.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sliding window of numeric samples, each tagged with a line index, and draws them as a
- * filled step chart. AddValue appends a sample, updates the peak, and drops the oldest sample once
- * the window exceeds NumberOfLinesToKeepInMemory. GetGraph clears the image and calls DrawGraph
+ * filled step chart. AddValue appends a sample, drops the oldest samples that no longer fit in
+ * NumberOfLinesToKeepInMemory, and updates the peak. GetGraph clears the image and calls DrawGraph
  * for the grid, the series and the peak line, then overlays the peak and current-value labels.
  * Runs of consecutive samples that share a line index are drawn by doPoly as one polygon in that
  * line's colour.
@@ -34,12 +34,17 @@
         }
         /// <summary>
         /// Window size. It also sets the horizontal step in DrawGraph, so a partly filled window
-        /// covers only part of the width.
+        /// covers only part of the width. Lowering it drops the oldest samples at once.
         /// </summary>
         int arrayHolder=100;
         public int NumberOfLinesToKeepInMemory {
             get { return arrayHolder; }
-            set { arrayHolder=value; }
+            set {
+                arrayHolder=value;
+                // The running peak outlives its samples on purpose; only the FixedMax peak has to
+                // follow the samples that remain.
+                if (TrimWindow() && fixedMax) SetPeakFromWindow();
+            }
         }
         List<Line> lines;
         Color bgColor=Color.Gray;
@@ -115,10 +120,27 @@
         }
         public void CleanUp() {
             values.Clear();
+            lastValue=double.MinValue;
             GetPeakFresh();
         }
         public void GetPeakFresh() {
             peak=double.MinValue;
+        }
+        /// <summary>
+        /// Drops the oldest samples until the window fits arrayHolder and tells whether any were
+        /// dropped. A size of zero or less keeps no samples.
+        /// </summary>
+        bool TrimWindow() {
+            int excess = values.Count-Math.Max(arrayHolder, 0);
+            if (excess<=0) return false;
+            values.RemoveRange(0, excess);
+            return true;
+        }
+        /// <summary>
+        /// Sets the peak to the largest sample still held, or to "no peak yet" on an empty window.
+        /// </summary>
+        void SetPeakFromWindow() {
+            peak=MaxValue??double.MinValue;
         }
         /// <summary>
         /// Scans the whole window on each call and returns null when the window is empty.
@@ -150,25 +172,22 @@
             AddValue(value, 0);
         }
         /// <summary>
-        /// line must be below Lines.Count. With FixedMax, the peak is recomputed over the window,
-        /// including the sample about to be dropped. Otherwise it is a running maximum since the
+        /// line must be below Lines.Count. With FixedMax, the peak is recomputed over the samples
+        /// left in the window after trimming. Otherwise it is a running maximum since the
         /// last GetPeakFresh, so values that have left the window still count.
         /// </summary>
         public void AddValue(double value, int line) {
             if (line>=lines.Count) throw new Exception("Line not defined for index "+line);
             values.Add(new Value(value, line));
+            // Trimming comes before the peak, so a sample that leaves now no longer counts for
+            // FixedMax.
+            TrimWindow();
             if (fixedMax) {
-                peak=double.MinValue;
-                foreach (var item in values) {
-                    peak=Math.Max(peak,item.d);
-                }
+                SetPeakFromWindow();
             } else {
                 peak=Math.Max(value,peak);
             }
             lastValue=value;
-            // Trimming after the add keeps at most arrayHolder samples. Lowering the property
-            // later removes only one extra sample per call.
-            if (values.Count>arrayHolder) values.RemoveAt(0);
         }
         public void GetGraph(ref ImageData IMD) {
             using (Drawing_GDI r = new Drawing_GDI(IMD, true)) {
@@ -185,7 +204,10 @@
                         r.FillRectangle(Color.FromARGB(192, Color.Black), new RectangleF(pos.X-s.Width,pos.Y,s.Width,s.Height));
                         r.DrawStringWithOutline(l1, 12, false, Color.White, pos, Drawing_GDI.TextAlign.Right);
                     }
-                    if (!string.IsNullOrEmpty(lastValueTextFormat) && lastValue!=double.MinValue) {
+                    // Under FixedMin the current label is a percentage of the peak, so it is left
+                    // out while there is no peak.
+                    bool canShowCurrent = lastValue!=double.MinValue && (!fixedMin || peak!=double.MinValue);
+                    if (!string.IsNullOrEmpty(lastValueTextFormat) && canShowCurrent) {
                         string l2;
                         if (fixedMin) {
                             // For example, lastValue 30 with peak 120 prints "Current: 25.0".
